Saving or deleting a functionality's catalogue settings is three separate writes: file type, title and description. If the second or third fails, the earlier ones stay, so the stored entry becomes a mix of new and old values, or half deleted, while the caller only gets an error.

A failed save or delete should leave the stored settings as they were, as far as the store still accepts writes, and the caller should still get the original error. Successful calls must store and remove what they do today. Failing before anything is touched, because the current settings cannot be read, is acceptable.

GravarValores issues three GravaParametros calls with "U", one each for the file type key, the title key and the description key. ExcluiValores does the same with "D". Nothing ties the calls together. The comment above the save even says so: if a later call fails, the earlier writes have already been made. The three values describe one catalogue entry, so a partial result is an entry that nobody chose.

Take a functionality whose stored values are 5, "Notas" and "Antiga", and an object that now holds 8, "Faturas" and "Nova". If the third "U" call throws, the present code leaves 8, "Faturas" and "Antiga" stored. The exception tells the caller that the save failed, yet two of the three values have changed. The next reader gets a new title beside an old description.

Deletion has the same shape. With the same stored values and a failure on the second "D" call, the file type key is gone while "Notas" and "Antiga" remain. A later load then finds a title and a description with no file type, which looks like an entry that was never fully configured rather than one whose removal failed.

The cleanest remedy would be a database transaction around the three calls. However, this class holds only a connection string and hands it to ParamSistema, and no transaction object passes through these calls. An ambient transaction would depend on how ParamSistema opens its connections, which still has to be checked, and it would probably need another assembly reference. I prefer something that uses only the two ParamSistema operations this class already calls.

So I compensate instead. Before the first write I copy what is stored under the three keys, then I run the writes in the same order as today, counting the ones that complete. If one throws, I put the completed ones back and rethrow. Save and delete differ only in the operation letter, so both go through one private method, AplicaOperacao, which takes "U" or "D". Keeping two copies of the recovery logic would invite them to drift apart.

The copy has to come from the store, not from the fields of this object. The fields hold the values about to be saved, and in a delete they may never have been loaded at all. LeValores already asks ParamSistema for exactly these three keys, so I move that query into ListaValoresGravados and let both readers use it. The loop in LeValores stays as it is and gets the same flat list of keys and values.

Three prior states matter for each key. If the key had a value, undoing means writing that value back with "U". If the key was returned with DBNull, I keep it in the copy with a null value and write null back; a null title can already reach GravaParametros through the string fields, so this is probably accepted, though it deserves a check against the real store. If the key was not returned at all, a save has created it, and the way back is a "D" call. For a failed delete, a key that was not there before needs nothing.

Recovering a delete relies on "U" creating a row that no longer exists. Saving here only ever uses "U", including the first save of a functionality, so that is probably how ParamSistema behaves. It is the one assumption I want confirmed with an integration test, because the whole delete recovery rests on it.

With the new lines, the first example ends differently. The copy holds 5, "Notas" and "Antiga", two writes complete and the third throws. DesfazOperacao then writes "Notas" back and after it 5, so the store again holds 5, "Notas" and "Antiga". If nothing had been stored beforehand, the same failure would lead to "D" calls for the title and the file type, and the store would be empty for this functionality once more. In the delete example, one call has completed, so 5 is written back under the file type key.

The error that reaches the caller must remain the one that broke the operation. AplicaOperacao uses a bare throw after the recovery, so the exception reaches the handlers of GravarValores or ExcluiValores with its type and message intact, and they convert it as they do for every operation. If putting a value back fails too, for instance because the connection is gone, I swallow that second failure and go on to the next key. Replacing the first error with a recovery error would hide the real cause. The price is that the caller is not told that the recovery was incomplete, and I state that in a comment.

Each restoring call uses a fresh ParamSistema, since I do not want to depend on the state of an instance that has just thrown. Only calls that completed are undone. A call that throws is taken not to have stored anything, which is the usual meaning of a failed single-row write, although a timeout on the way back could in theory contradict it.

This approach has limits that a transaction would not have. Another process can see the intermediate values for a moment, and if it saves the same keys between my copy and the recovery, its values are overwritten. For configuration that is probably edited rarely, I accept that. There is also one extra read on every save and delete, and if that read fails the operation now stops before any write, which is in keeping with the goal of leaving the settings untouched.

The order inside GravarValores matters as well. ValidaNotasFiscais still runs before the shared method, so a rejected file type costs neither the extra read nor any write. The successful path sends the same keys, values, null argument and system code, in the same order: file type, title, description. The header comment and the summaries of both methods need to describe the new guarantee, and the remark that earlier writes remain after a failure has to go because it is no longer true.

Tests should use a store that can be made to fail on the nth write. They should cover a failed save over existing values, a failed save where no key existed, a failed save where one key held a null, and a failed delete on the second and third calls. Each should compare the stored keys before and after and check that the caller gets the original message. One more case should make the recovery write fail as well and confirm that the first error still wins, and a plain successful save and delete should show the same three calls as today.

@@ -4,6 +4,8 @@
  * plus a fixed suffix, built once by the constructors. LeValores fetches the three keys through
  * ParamSistema and copies any non-null values into the fields behind the properties. GravarValores
  * writes the current field values back with "U", and ExcluiValores removes the same keys with "D".
+ * Both go through AplicaOperacao, which copies the stored values first and, when one of the three
+ * calls fails, puts back the keys already changed before the error goes on to the caller.
  * Every operation turns a caught exception into a new one of the same listed type that carries
  * only the message.
  */
@@ -136,9 +138,7 @@
         {
 
             parametro = new ParamSistema(_StringConexao);
-            // The keys are passed as one string of single-quoted, comma-separated values, for
-            // example '[37]TIPO_ARQUIVO','[37]TITULO','[37]DESCRICAO'.
-            lista = parametro.ListaParametrosValor(0, "'" + _chave_codigo_tp_arquivo + "','" + _chave_titulo + "','" + _chave_descricao + "'",_Sistema);
+            lista = ListaValoresGravados(parametro);
             // The result is read as flat pairs: a key at each even index and its value right after
             // it, so the index steps by 2.
             for (int i = 0; i < lista.Count; i = i + 2)
@@ -181,6 +181,7 @@
     }
     /// <summary>
     /// Esse metodo faz a gravação do registro.
+    /// Se uma das gravações falhar, os valores anteriores são restaurados.
     /// </summary>
     public void GravarValores()
     {        
@@ -200,11 +201,9 @@
                 ValidaNotasFiscais();
             }
 
-            // The three keys are written in separate calls, so if a later call fails, the earlier
-            // writes have already been made.
-            parametro.GravaParametros("U", 0, _chave_codigo_tp_arquivo, _codigo_tp_arquivo.ToString(), null, _Sistema);
-            parametro.GravaParametros("U", 0, _chave_titulo, _titulo, null, _Sistema);
-            parametro.GravaParametros("U", 0, _chave_descricao, _descricao, null, _Sistema);
+            // The three keys are written in separate calls; if a later call fails, the earlier
+            // writes are undone before the exception gets here.
+            AplicaOperacao(parametro, "U");
 
         }
         catch (GoException e)
@@ -269,6 +268,7 @@
 
     /// <summary>
     /// Esse metodo faz a exclusão do registro.
+    /// Se uma das exclusões falhar, os valores já excluídos são restaurados.
     /// </summary>
     public void ExcluiValores()
     {
@@ -279,9 +279,7 @@
 
             // Deletion uses the same three keys as the save, each sent with the value currently
             // held in the matching field.
-            parametro.GravaParametros("D", 0, _chave_codigo_tp_arquivo, _codigo_tp_arquivo.ToString(), null, _Sistema);
-            parametro.GravaParametros("D", 0, _chave_titulo, _titulo, null, _Sistema);
-            parametro.GravaParametros("D", 0, _chave_descricao, _descricao, null, _Sistema);
+            AplicaOperacao(parametro, "D");
         }
         catch (GoException e)
         {
@@ -302,4 +300,104 @@
     }
     #endregion
 
+    #region Operação Conjunta
+
+    /// <summary>
+    /// Fetches the stored rows of the three keys as flat pairs: a key at each even index and its
+    /// value right after it.
+    /// </summary>
+    private ArrayList ListaValoresGravados(ParamSistema parametro)
+    {
+        // The keys are passed as one string of single-quoted, comma-separated values, for
+        // example '[37]TIPO_ARQUIVO','[37]TITULO','[37]DESCRICAO'.
+        return parametro.ListaParametrosValor(0, "'" + _chave_codigo_tp_arquivo + "','" + _chave_titulo + "','" + _chave_descricao + "'", _Sistema);
+    }
+
+    /// <summary>
+    /// Copies the stored values into a table indexed by key. A key that is not stored is absent
+    /// from the table, while a key stored without a value is present with null.
+    /// </summary>
+    private Hashtable CopiaValoresGravados(ParamSistema parametro)
+    {
+        Hashtable valores = new Hashtable();
+        ArrayList lista = ListaValoresGravados(parametro);
+
+        for (int i = 0; i < lista.Count; i = i + 2)
+        {
+            if (lista[i + 1] == null || Convert.IsDBNull(lista[i + 1]))
+            {
+                valores[lista[i].ToString()] = null;
+            }
+            else
+            {
+                valores[lista[i].ToString()] = lista[i + 1].ToString();
+            }
+        }
+
+        return valores;
+    }
+
+    /// <summary>
+    /// Runs one operation, "U" to save or "D" to delete, over the three keys. When a call fails,
+    /// the calls already completed are undone and the same exception goes on.
+    /// </summary>
+    private void AplicaOperacao(ParamSistema parametro, string operacao)
+    {
+        string[] chaves = { _chave_codigo_tp_arquivo, _chave_titulo, _chave_descricao };
+        string[] valores = { _codigo_tp_arquivo.ToString(), _titulo, _descricao };
+        int concluidas = 0;
+
+        // The copy must be taken before the first call. If it cannot be read, the operation stops
+        // here with nothing changed.
+        Hashtable anteriores = CopiaValoresGravados(parametro);
+
+        try
+        {
+            while (concluidas < chaves.Length)
+            {
+                parametro.GravaParametros(operacao, 0, chaves[concluidas], valores[concluidas], null, _Sistema);
+                concluidas++;
+            }
+        }
+        catch (Exception)
+        {
+            DesfazOperacao(operacao, chaves, valores, concluidas, anteriores);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts the first "concluidas" keys back to the state held in "anteriores", last one first.
+    /// </summary>
+    private void DesfazOperacao(string operacao, string[] chaves, string[] valores, int concluidas, Hashtable anteriores)
+    {
+        ParamSistema parametro;
+
+        for (int i = concluidas - 1; i >= 0; i--)
+        {
+            try
+            {
+                // A new object is used because the one that ran the operation has just failed.
+                parametro = new ParamSistema(_StringConexao);
+
+                if (anteriores.ContainsKey(chaves[i]))
+                {
+                    parametro.GravaParametros("U", 0, chaves[i], (string)anteriores[chaves[i]], null, _Sistema);
+                }
+                else if (operacao == "U")
+                {
+                    // The key did not exist before the save, so undoing it means removing it.
+                    parametro.GravaParametros("D", 0, chaves[i], valores[i], null, _Sistema);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller must get the error that stopped the operation, not this one, so the
+                // key stays as it is and the remaining keys are still tried.
+            }
+        }
+    }
+
+    #endregion
+
 }
